The code that reads a notification destination's config string is much harder to follow than the simple format it handles. It walks the text one character at a time with numbered states, a reused buffer and a separate step for the last pair, so the rules for keys and values have to be worked out by hand. The lookup by key and the fully qualified System names are also more roundabout than they need to be. Please make this class state its rules plainly. Every config string must give exactly the same entries as today, including the odd ones.

The format being read is small: a name, an equals sign, a value, a semicolon, repeated. Parse handles it as a hand-written state machine. It has two constants, StateName with value 1 and StateValue with value 3, a StringReader, a shared StringBuilder, and a name variable that doubles as a flag for an unfinished pair. A reader has to simulate the loop to learn what any string produces.

The comment above the machine justifies the style by portability and compiler optimisation. Neither helps someone maintaining a C# class that reads a short settings string. The cost is concrete: the value is stored in two places, once at the semicolon and once after the loop, and the buffer must be cleared at each transition. Forgetting any of those resets would leak text from one field into the next.

Before replacing it I need its exact rules. In the name state only an equals sign is special, so a semicolon there is ordinary text. In the value state only a semicolon is special, so further equals signs belong to the value. Both parts are trimmed. A repeated key takes the later value. At the end of input a pair whose equals sign has been seen is stored, and a stretch without one is dropped.

Those rules translate directly into two searches per pair: find the next equals sign from the current position, then the next semicolon after it, or the end of the text if there is none. The name lies before the first position and the value between the two. With positions instead of states there is one place that stores an entry, and the last pair needs no separate step.

The tempting alternative is to split on semicolons and then split each piece at its first equals sign. It is shorter, but it changes results. For "a;b=c" the present machine keeps the semicolon in the name and yields the key "a;b" with value "c". Splitting first would give a stray "a" and a key "b". That input is odd, but the request is for the same entries, so I search for the equals sign first and note the rule in a comment.

A regular expression could also express the format, but the treatment of semicolons in names and equals signs in values would be buried in character classes. Plain IndexOf and Substring calls keep each rule next to the line that applies it. The char overload of IndexOf compares ordinally, just as the present character comparisons do, so culture does not enter into finding the separators.

The bounds deserve care. For "a=1" the equals sign is at 1, no semicolon follows, so the end becomes 3 and the next start becomes 4, one past the length. Searching from 4 in a three-character string would throw, so the loop runs only while start is below the length. For "a=" the semicolon search starts at 2, which equals the length; that is allowed and finds nothing, and the value is an empty string, as it is now.

Take "a=b=c; d = 2 ;tail". Today the machine stores "a" with "b=c", then "d" with "2" after trimming, then buffers "tail" and drops it because name is null at the end. With the searches, the first pair has its equals sign at 1 and its end at 5, giving the same "b=c". The second starts at 6 and gives "d" and "2". The third start finds no equals sign, the loop breaks, and "tail" is dropped too.

The remaining degenerate cases also line up. An empty string never enters the loop and leaves the dictionary cleared. The string "=x" stores "x" under an empty key in both versions, because an empty name is still a non-null name to the present code. A string with only semicolons has no equals sign and stores nothing. A duplicate such as "a=1;A=2" still assigns through the same dictionary, whose comparer ignores case, so one entry remains with the value "2".

The indexer has the same kind of awkwardness on a smaller scale: a variable declared on its own line just to be passed as an out argument, then two returns. An inline out variable with a conditional says the same in one statement, and the comment about missing keys stays with it. The one caller I know of fills ConfigString in an initialiser, reads a single key and hands the result to bool.TryParse. A missing key must therefore still yield null, and it does. A null key still reaches TryGetValue and fails there as before.

The file also spells out System.StringComparer and System.ArgumentNullException while importing several System namespaces. Importing System lets both be written plainly. It names the same types, so neither the comparison rule nor the exception for a null key changes. The System.IO import can go, since StringReader is probably its only purpose here; a compile settles that. System.Text stays, because only the parser gives up its builder. No signature changes, and nothing about the format itself moves.

A test for this should pin down entries rather than mechanics. I would assign ConfigString and check the keys and values for an empty string, "a=", "a=1", "a=1;", "=x", "a=b=c", "a;b=c", a padded pair, a case-differing duplicate and a trailing fragment without an equals sign. Assigning a second string to the same instance should leave only the second string's entries, since the clearing stays ahead of the loop. The inputs ending exactly at a separator matter most, as they are where position arithmetic would go wrong.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 namespace OSIsoft.PINotifications.Internal
@@ -17,7 +17,7 @@
         /// <summary>
         /// Keys compare case-insensitively, so "Subject" and "subject" name the same entry.
         /// </summary>
-        private Dictionary<string, string> _values = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Creates an empty ConfigStringBuilder
@@ -68,16 +68,13 @@
         {
             get
             {
-                string value;
-                if (_values.TryGetValue(key, out value))
-                    return value;
                 // A missing key yields null rather than throwing.
-                return null;
+                return _values.TryGetValue(key, out var value) ? value : null;
             }
             set
             {
                 if (key == null)
-                    throw new System.ArgumentNullException(nameof(key));
+                    throw new ArgumentNullException(nameof(key));
                 // Setting null removes the key, so a key can never hold a null value.
                 if (value == null)
                     _values.Remove(key);
@@ -145,58 +142,26 @@
             // Parsing replaces every existing entry instead of merging.
             _values.Clear();
 
-            // written like a traditional FA as much as possible to enhance
-            // portability and allow optimizations by the compiler.
+            int start = 0;
+            while (start < configString.Length)
+            {
+                // Only '=' ends a name, so "a;b=c" gives key "a;b"; text with no '=' at the end
+                // is dropped.
+                int separator = configString.IndexOf(KeyValueSeparator, start);
+                if (separator < 0)
+                    break;
 
-            const int StateName = 1;
-            const int StateValue = 3;
+                // Only ';' ends a value, so "a=b=c" gives key "a" and value "b=c".  The final
+                // pair needs no trailing ';'.
+                int end = configString.IndexOf(PairsSeparator, separator + 1);
+                if (end < 0)
+                    end = configString.Length;
 
-            int state = StateName;
-            string name = null;
+                // A later duplicate key overwrites the earlier one.
+                string name = configString.Substring(start, separator - start).Trim();
+                _values[name] = configString.Substring(separator + 1, end - separator - 1).Trim();
 
-            using (var reader = new StringReader(configString))
-            {
-                int nextChar;
-                StringBuilder buf = new StringBuilder();
-
-                while ((nextChar = reader.Read()) != -1)
-                {
-                    char c = (char)nextChar;
-
-                    switch (state)
-                    {
-                        case StateName:
-                            if (c == KeyValueSeparator)
-                            {
-                                // Splits at the first '=', so "a=b=c" gives key "a" and value
-                                // "b=c".
-                                name = buf.ToString().Trim();
-                                buf.Clear();
-                                state = StateValue;
-                                break;
-                            }
-                            buf.Append(c);
-                            break;
-                        case StateValue:
-                            // A later duplicate key overwrites the earlier one.
-                            if (c == PairsSeparator)
-                            {
-                                _values[name] = buf.ToString().Trim();
-                                buf.Clear();
-                                name = null;
-                                state = StateName;
-                                break;
-                            }
-                            buf.Append(c);
-                            break;
-                    }
-                }
-
-                // Keeps a final pair with no trailing ';'; text with no '=' at the end is dropped.
-                if (name != null)
-                {
-                    _values[name] = buf.ToString().Trim();
-                }
+                start = end + 1;
             }
         }
     }
